The Vehicles tests check a category's points system and its weight penalties only one at a time, each starting from an empty Tag. Nothing checks that both can be stored on one category, or that removing the points system leaves the penalties in place.

PointsAndWeightPenaltiesAreStoredOnTheCategory applies a points system and removes it, so the Tag is back to "``" before weight penalties are applied. Its comment says only the third field changes when penalties are applied. That claim is only ever checked against empty first and second fields. A category that has both a points system and penalties is the normal setup, and it is never exercised. If applying penalties rewrote the whole Tag, or removing points cleared all three fields, the existing asserts would still pass.

I want a separate test for the combined case rather than a longer existing test, because that test already reads as one step-by-step story. Selecting a points system takes several steps: add "FIA GT" to cboPointSystem if it is missing, open the panel, select the item, then apply. I move those steps into a small ApplyPoints helper next to AddCategory. The new test can then say what it does in one line. I leave the existing test as it is so none of its checks are loosened.

For expected values I only use what the file already states. The default penalties are "40,30,20,-20,-30,-40,80": the existing test says 50 replaces the default first value of 40 and the other six values are the defaults. The points field is whatever PointsOf returns for "FIA GT", the same way the existing assert builds it.

Take a fresh "GT Class" category. Applying FIA GT and then the default penalties should give "FIA GT`" + points + "`40,30,20,-20,-30,-40,80". Removing the points system afterwards should give "``40,30,20,-20,-30,-40,80", with only the first two fields cleared. Today no test reaches either of these states.

@@ -29,6 +29,18 @@
             // First throws here if AddCategory refused the name, so a refused add shows up as a
             // test failure.
             return f.Get<TreeView>("treeSpecClasses").Nodes.Cast<TreeNode>().First(n => n.Text == name);
+        }
+
+        private static void ApplyPoints(FormHelper f, string system)
+        {
+            ComboBox systems = f.Get<ComboBox>("cboPointSystem");
+            if (!systems.Items.Contains(system))
+            {
+                systems.Items.Add(system);
+            }
+            f.Call("addPointsSystemToolStripMenuItem_Click");
+            systems.SelectedItem = system;
+            f.Call("tbtnApplyVCPoints_Click");
         }
 
         [Fact]
@@ -171,6 +183,25 @@
         }
 
         [Fact]
+        public void PointsAndWeightPenaltiesAreKeptSideBySide()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                f.Call("ShowPage", f.Get<Panel>("pnlVehicles"));
+                TreeNode category = AddCategory(f, "GT Class");
+                ApplyPoints(f, "FIA GT");
+                f.Call("addWeightPenaltiesToolStripMenuItem_Click");
+                f.Call("tbtnApplyWP_Click");
+                // Each field is written on its own, so the points system and the default
+                // penalties share the Tag.
+                Assert.Equal("FIA GT`" + f.Call("PointsOf", "FIA GT") + "`40,30,20,-20,-30,-40,80", category.Tag);
+                f.Call("removePointsSystemToolStripMenuItem_Click");
+                // Removing the points system clears only the first two fields.
+                Assert.Equal("``40,30,20,-20,-30,-40,80", category.Tag);
+            }
+        }
+
+        [Fact]
         public void ClassIsWrittenIntoEveryCarOfTheGroupAndTakenOut()
         {
             using (FormHelper f = new FormHelper())
